Every index the driver tests build has exactly one searchable field, "text", next to the stored "id". So nothing checks that Search and Regex keep to the field they are given. A query on one field could pick up a term that only occurs in another field and every test here would still pass. The same goes for a classic query that names a different field with a prefix. The tests should be able to write documents with a second searchable field and pin down that each field is searched on its own.

Today the Write helper builds each test index from one list of strings. Each document gets its position as a stored "id" and the string in a "text" field, and the test picks whether that field is Stored and Indexed. Search and Regex are always aimed at "text". That is the only field with searchable terms, because "id" is only set to Stored. So every assertion about which documents match is really about one field. A driver that ignored the field argument of Search or Regex and looked through every indexed field would pass all seven tests.

That is a real gap for a driver whose COM callers pass a field name on every query. The field argument is the part of the interface the tests exercise least, even though each call supplies it. The classic query syntax also lets a query name its own field, as in "title:pear", and nothing shows that the driver hands such a query to the parser in a way that keeps the prefix meaningful. The existing "*:*" test touches that syntax only for the match-all case.

What I want is for Write to be able to give each document a second searchable field. I'll call it "title", and it is both stored and indexed, so a test can put different words in the two fields and ask each one separately. The extra field has to be optional. The seven existing tests call Write with a Stored flag, an Indexed flag and a params list of texts, and they should keep building exactly the index they build now.

I considered giving Write a general list of field names and values. That would make every call site wordier for a need that only one extra field covers. I also considered letting the caller set Stored and Indexed for the title. No test needs that yet, and the flags on "text" already cover the unstored and unindexed cases. So the title field is always stored and indexed, which keeps every hit readable through Doc.Get("title").

The shape I settle on is a core Write that takes Stored, Indexed, a Titles array and a Texts array, neither of them params. The existing params signature becomes a one-line forwarder that passes null for Titles. When Titles is null the core never calls AddField("title"), so the old tests get the same fields and values as before. When Titles is given, the field is added next to "text" before BeginWrite. Inside the document loop, AddValue(title, Titles[i]) runs only when the field exists.

Overload resolution needs a check, because both methods are called Write. A call like Write(true, true, "", null) can only bind to the params form: "" is not a string[], so the four-parameter core cannot take it. The forwarder's own call, Write(Stored, Indexed, null, Texts), cannot bind to the expanded params form, because Texts is a string[] and not a string. So it lands on the core. New calls of the form Write(true, true, new[] { ... }, new[] { ... }) likewise only fit the core.

The first new test writes the titles "apple" and "pear" over the texts "pear tart" and "apple pie". "apple" is the title of document 0 but a text term of document 1, so Search("title", "apple") must return only id "0", and Search("text", "apple") must return only id "1". Today no such index can be built, so the field argument goes unchecked. With the new lines, a driver that merged fields would return both documents for either query, and Assert.Single would fail. The test also reads the other field back from each hit: "pear tart" as the text of document 0 and "pear" as the title of document 1. That shows both stored values travel with the document.

The second test aims a classic query at "text" but writes it as "title:pear". On the text field "pear" would find document 0. Through the prefix it must find only document 1, whose title is "pear". This pins down that the query string reaches the classic parser with the given field only as the default, and not as a field forced onto every term.

The third test does the same for Regex, which per the existing regex test is not analysed and matches whole lower-cased terms. On "text" the pattern "p.*" matches pear in document 0 and pie in document 1, so both ids come back. Hit order for a regex match is not something the tests should rely on, so I sort the ids before comparing them with "0" and "1". On "title" the same pattern matches only pear, in document 1, because apple does not start with p.

As a small sharpening, the first existing test also checks that a document written without titles gives null for Doc.Get("title"). That confirms the null Titles path really adds no field value. It matches what the empty-or-null test already says about "text".

The comments have to follow. The header comment says Write builds an index with an "id" and a "text" field. It will now mention the optional stored and indexed "title" field. The comment above the helper describes the params form. I keep it and add one for the core, saying that a non-null Titles gives each document the title at its position.

One edge case is a Titles array shorter than Texts. That would throw IndexOutOfRangeException inside the loop. These are private test helpers and every call passes arrays of equal length, so I leave it as it is and don't add a guard. A null entry in Titles goes through the same AddValue path as a null text, which the existing test already says adds nothing. No check in the file is dropped or loosened. The existing tests keep their calls unchanged and now route through the forwarder.

@@ -1,6 +1,7 @@
 /*
  * Tests the driver against real indexes on disk, driven through ILuceneDriver. Write builds an
- * index with a stored "id" and a "text" field whose Stored and Indexed flags each test picks. Each
+ * index with a stored "id" and a "text" field whose Stored and Indexed flags each test picks, and,
+ * when given titles, a stored and indexed "title" field so that tests can tell fields apart. Each
  * test then queries it with Search or Regex and checks the hits through Hits. The checks rely on
  * Lucene document ids and the stored ids both counting from 0 in the order the documents were
  * written.
@@ -15,7 +16,11 @@
 {
     // Indexes one document a text, with its position as a stored "id", in a new folder under the
     // temp folder, through ILuceneDriver as a COM caller does.
-    private static ILuceneDriver Write(bool Stored, bool Indexed, params string[] Texts)
+    private static ILuceneDriver Write(bool Stored, bool Indexed, params string[] Texts) => Write(Stored, Indexed, null, Texts);
+
+    // As above, and when Titles is not null also gives each document the title at its position
+    // in a stored and indexed "title" field.
+    private static ILuceneDriver Write(bool Stored, bool Indexed, string[] Titles, string[] Texts)
     {
         ILuceneDriver driver = new LuceneDriverImpl();
         // A new GUID folder on each call gives every test an empty index of its own.
@@ -25,12 +30,23 @@
         ILuceneField text = driver.AddField("text");
         text.Stored = Stored;
         text.Indexed = Indexed;
+        ILuceneField title = null;
+        if (Titles != null)
+        {
+            title = driver.AddField("title");
+            title.Stored = true;
+            title.Indexed = true;
+        }
         driver.BeginWrite();
         for (int i = 0; i < Texts.Length; i++)
         {
             driver.BeginDocument();
             driver.AddValue(id, i.ToString());
             driver.AddValue(text, Texts[i]);
+            if (title != null)
+            {
+                driver.AddValue(title, Titles[i]);
+            }
             driver.EndDocument();
         }
         driver.EndWrite();
@@ -48,6 +64,22 @@
         Assert.Equal(1, hit.Id);
         Assert.Equal("1", hit.Doc.Get("id"));
         Assert.Equal("green pear", hit.Doc.Get("text"));
+        // Documents written without titles have no title field.
+        Assert.Null(hit.Doc.Get("title"));
+    }
+
+    [Fact]
+    public void SearchFindsTermsOnlyInTheFieldItIsGiven()
+    {
+        var driver = Write(true, true, new[] { "apple", "pear" }, new[] { "pear tart", "apple pie" });
+        // "apple" is the title of the first document but a term in the text of the second, so
+        // each field finds a different document.
+        var title = Assert.Single(Hits(driver.Search("title", "apple")));
+        Assert.Equal("0", title.Doc.Get("id"));
+        Assert.Equal("pear tart", title.Doc.Get("text"));
+        var text = Assert.Single(Hits(driver.Search("text", "apple")));
+        Assert.Equal("1", text.Doc.Get("id"));
+        Assert.Equal("pear", text.Doc.Get("title"));
     }
 
     [Fact]
@@ -58,6 +90,15 @@
         // which matches only apple; "pear tart" matches neither.
         Assert.Equal(new[] { "1", "0" }, hits.Select(h => h.Doc.Get("id")));
         Assert.True(hits[0].Score > hits[1].Score);
+    }
+
+    [Fact]
+    public void ClassicQueryFieldPrefixOverridesTheGivenField()
+    {
+        var driver = Write(true, true, new[] { "apple", "pear" }, new[] { "pear tart", "apple pie" });
+        // The classic parser sends "title:pear" to the title field even though the search is on
+        // text, where "pear" would find the first document instead.
+        Assert.Equal("1", Assert.Single(Hits(driver.Search("text", "title:pear"))).Doc.Get("id"));
     }
 
     [Fact]
@@ -78,6 +119,16 @@
         // not analysed, so "Apple" matches no term.
         Assert.Equal("0", Assert.Single(Hits(driver.Regex("text", "ap+le"))).Doc.Get("id"));
         Assert.Empty(Hits(driver.Regex("text", "Apple")));
+    }
+
+    [Fact]
+    public void RegexMatchesTermsOnlyInTheFieldItIsGiven()
+    {
+        var driver = Write(true, true, new[] { "apple", "pear" }, new[] { "pear tart", "apple pie" });
+        // The text terms pear and pie both match p.*, but among the titles only pear does. The ids
+        // are sorted because the order of regex hits is not what this test checks.
+        Assert.Equal(new[] { "0", "1" }, Hits(driver.Regex("text", "p.*")).Select(h => h.Doc.Get("id")).OrderBy(s => s));
+        Assert.Equal("1", Assert.Single(Hits(driver.Regex("title", "p.*"))).Doc.Get("id"));
     }
 
     [Fact]
